While axis constraints are on, dragging a collider copy shows only the axis graphic, which is placed where the cursor was when the drag began. Nothing shows where the copy started or how far it has moved from there. Since copy and source begin in the same place, the offset is hard to judge. Show a thin line from the start position to the copy's current position, with the moving end easy to tell from the start. It should appear only during a constrained drag, stay correct if the space moves, and vanish when the drag ends.

When constraints are on, the only visual aid is axisGraphic. It sits at startPos, which its field comment describes as the position of the cursor when the drag started, and it takes the rotation of currentContext. That tells the user which directions the axes run in. It says nothing about the collider itself, neither where it began nor how far it has gone.

This matters more for a copy than for an ordinary move. The new collider begins exactly on top of the one it came from, and people use axis constraints precisely when they care about a clean offset. The axes are centred on the hand rather than on the collider, so the distance between the graphic and the copy is not the distance travelled either.

Both ends of the missing line are already at hand. The constrained branch has newpos, the position about to be given to the model, and srcTransform.position holds the position at the start of the drag. Both are expressed relative to the space, so currentContext.TransformPoint turns each into a world position. I need no new state beyond the line object itself.

I draw it with a LineRenderer in world space and set both ends again on every call. I could compute the start once in world coordinates, as startPos is used for the axis graphic, but then a space that moves in the middle of a drag would leave the tail behind. Going through currentContext each time keeps the line attached to the content. The axis graphic keeps its present placement, since changing that is a separate question.

Another way would be to reuse the axis prefab and place a second copy of it at the collider. That would add more crossing axes and still not connect the two positions, so the user would have to work out which marker is which. One line answers the question directly. Fading it from a quarter opacity at the start to full opacity at the collider shows direction without arrowheads or labels.

Take a space with an identity transform, a start position of (0, 1, 0) and a constrained newpos of (0.5, 1, 0). Today the user gets the axis graphic at the cursor's starting point and nothing between those two positions. With the new code a white line runs from (0, 1, 0) to (0.5, 1, 0), faint at the first point and solid at the second.

Now suppose the same space has moved to (2, 0, 0) by the next call, while the local values are unchanged. The ends become (2, 1, 0) and (2.5, 1, 0), so the line travels with the space and keeps its length. If the space is instead at the origin and scaled by two, the ends are (0, 2, 0) and (1, 2, 0), and the line grows with the content it measures. Its width stays at 0.005 world units in every case.

A drag that has not gone anywhere needs no line. If newpos equals the start position, ShowTravelLine hides any existing line and returns before creating one. Unity's equality on Vector3 is approximate, which suits this, because differences far too small to see count as no movement. It also covers pulling the copy back to where it began, when an earlier line has to disappear.

Constraints can also be switched off partway through. The else branch already deactivates the axis graphic, so hiding the line belongs there too. I deactivate the object rather than destroy it, because the user may toggle constraints several times in one drag and the next constrained call can simply reposition it. The helper tests the LineRenderer with Unity's own truth check, so an unconstrained drag that never made a line passes through harmlessly.

The line needs a material, and there is no prefab to bring one. I use the built-in Sprites/Default shader because it is unlit and respects the vertex colours that the fade depends on. Unity includes that shader in builds by default, but it is worth checking that the project's graphics settings have not dropped it, since Shader.Find would then return null. The material is created in code, so destroying the game object would not free it. End therefore has to release both, and I assign and read it through sharedMaterial so that no second instance gets made along the way.

The line object takes the layer of the space, so it should be drawn by the same cameras as the content. It stays outside the space's hierarchy, because code that walks the children of the space probably does not expect a helper object there. The ordinary depth test still applies, so a very short line may be hidden inside an opaque collider. I accept that, as the line matters most once the copy has clearly moved away. The position and rotation passed on to the model are not touched, so this affects only what is displayed.

A play mode test should start a drag, turn constraints on, and check that no line exists before the copy has moved and that the two ends match the start and current positions afterwards. It should then move the space, update again and expect both ends to follow. Switching constraints off should leave the line inactive, switching them back on should reactivate the same object, and End should leave neither the object nor its material alive once the frame has finished. An unconstrained drag that ends normally is the last case, and it should never create a line at all.

@@ -8,6 +8,11 @@
     private readonly string contentid;
     private readonly string lockid;
     readonly CollisionUndoModel undo = new CollisionUndoModel();
+
+    // Look of the line from the start position to the collider: faint at the start, solid at the collider
+    private const float travelLineWidth = 0.005f;
+    private static readonly Color travelLineStartColor = new Color(1f, 1f, 1f, 0.25f);
+    private static readonly Color travelLineEndColor = new Color(1f, 1f, 1f, 1f);
 
 
     public CollisionCopyController(CollisionModel model, string contentid, string lockid) {
@@ -23,6 +28,7 @@
     private Vector3 startPos; // the position of the cursor when the drag started
     private Transform currentContext;
     private GameObject axisGraphic;
+    private LineRenderer travelLine; // from the start position to the collider, while constraints are on
 
     public bool Start(Transform collider_t, Transform cursor_t, Transform space_t) {
       currentContext = space_t;
@@ -67,14 +73,41 @@
           axisGraphic.transform.rotation = currentContext.rotation;
         }
         axisGraphic.SetActive(true);
+
+        // Show how far the collider has moved
+        ShowTravelLine(newpos);
       } else {
         // axis constraints off
         axisGraphic?.SetActive(false);
+        HideTravelLine();
       }
 
       // Changes flagged?
       if (model.UpdateTransform(colliderId, newpos, newrot)) {
         UpdateNetwork();
+      }
+    }
+
+    // Draw the line from the start position to newpos, which is relative to the space
+    private void ShowTravelLine(Vector3 newpos) {
+      // Nothing to show while the collider is at its start position
+      if (newpos == srcTransform.position) {
+        HideTravelLine();
+        return;
+      }
+
+      if (!travelLine) {
+        travelLine = CreateTravelLine();
+      }
+      // The space may move during the drag, so both ends are placed every time
+      travelLine.SetPosition(0, currentContext.TransformPoint(srcTransform.position));
+      travelLine.SetPosition(1, currentContext.TransformPoint(newpos));
+      travelLine.gameObject.SetActive(true);
+    }
+
+    private void HideTravelLine() {
+      if (travelLine) {
+        travelLine.gameObject.SetActive(false);
       }
     }
 
@@ -86,6 +119,33 @@
 
       if (axisGraphic) {
         GameObject.Destroy(axisGraphic);
+      }
+      DestroyTravelLine();
+    }
+
+    private LineRenderer CreateTravelLine() {
+      GameObject lineObject = new GameObject("CollisionTravelLine");
+      // Same layer as the space, so that the same cameras show it
+      lineObject.layer = currentContext.gameObject.layer;
+
+      LineRenderer line = lineObject.AddComponent<LineRenderer>();
+      // The sprite shader is unlit and uses the colors of the line
+      line.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+      line.useWorldSpace = true;
+      line.positionCount = 2;
+      line.startWidth = travelLineWidth;
+      line.endWidth = travelLineWidth;
+      line.startColor = travelLineStartColor;
+      line.endColor = travelLineEndColor;
+      return line;
+    }
+
+    private void DestroyTravelLine() {
+      if (travelLine) {
+        // The material was created with the line, it does not go away with the object
+        GameObject.Destroy(travelLine.sharedMaterial);
+        GameObject.Destroy(travelLine.gameObject);
+        travelLine = null;
       }
     }
 
